Calling Detect with a crop that lies outside the frame is a plain argument error, yet today the caller only learns of it after waiting for whatever inference another thread has in progress. The same method also mixes crop clipping, pixel layout, input filling, the timed network call and decoding in one long locked body, which makes it hard to see what really needs serialising. Bad crops should be refused at once, and the steps should read separately, with only work on shared state serialised. Results, the exception and its message, and the timing must stay as they are.

Detect takes the gate as its first action and keeps it until the result is built. Inside, it works out the frame bounds, rounds and clips the crop, computes the letterbox, picks the byte offsets for the pixel order, fills the input buffer, runs the model and decodes. The comment on the lock gives the reason: the input buffer is shared between calls. That reason covers filling the buffer and running the network on it, but not the clipping or the letterbox, which depend only on the arguments.

The cost shows when two threads call at the same time. Suppose one call is inside the network run and a second arrives with a crop that misses the frame. The second call has nothing to compute, but it blocks on the gate for the rest of the first call's inference and only then gets the CourtDetectorException. Nothing in the shared state can change that verdict, so the wait is pure loss. The long body hides this, because the check sits among steps that do need the gate.

I want the order of work to match what is shared. A static ClipToFrame takes the frame and the optional crop and either returns the clipped rectangle or throws; being static, it cannot touch the instance buffer. The letterbox follows from the clipped size, so it is also computed before the lock. PrepareInput then runs under the gate, since it writes into _input. What remains in Detect is a short sequence: clip, letterbox, lock, prepare, run, decode.

One alternative is to give each call its own input buffer and drop the lock altogether. That allocates three full planes of floats for every frame, and it assumes the runner tolerates concurrent Run calls, which I would have to check first. Moving decoding out of the lock is tempting too, but the anchors come back as something with a Span, and the runner probably reuses that memory between runs. Reading it after releasing the gate could then mix two calls' outputs, so decoding stays inside.

Take a 1920 by 1080 frame with a stride of 7680 and a crop whose left edge is at 1800 and top at 100, 400 wide and 300 high. Today the overlap is 120 by 300, the letterbox is built for that size, and the slice starts at 100 × 7680 + 1800 × 4, which is 775200. Afterwards the same numbers come out, only computed in ClipToFrame and PrepareInput. Now shift the left edge to 2000: there is no overlap, so both forms throw "The crop is outside the frame." The present one does so after acquiring the gate, the new one before touching it.

The edge cases keep their conditions. A null crop still means the whole frame, and the overlap still needs at least one pixel in each direction. The pixel order switch keeps its default of blue, green, red at offsets 0, 1, 2. The clock is still read once on either side of Run, so InferenceSeconds means what it did. FrameRect can take frame.Width and frame.Height directly, as the separate doubles serve no other purpose once the bounds live in the helper, and the result still carries the clipped crop.

While I am here, the runner field deserves the same treatment as its neighbours. It is mutable and has the same name as the constructor parameter it copies, whereas the buffer and gate are readonly with a leading underscore. I make it _runner and readonly. The constructor parameter keeps its name and position, because the app's wiring builds the detector from just a runner, and Detect keeps the signature its interface declares.

A test should pin the one behaviour that differs: a stub runner blocks inside Run on one thread, a second call with an outside crop throws before the stub is released, and the first call then completes normally. A second test with the partly overlapping crop above should check that the returned Crop is 120 by 300, so the clipping is held to its present result.

@@ -17,35 +17,19 @@
 {
     public CourtDetectionResult Detect(BgraFrame frame, CourtRect? crop, float ballConfidence, float personConfidence)
     {
-        // The input buffer is shared between calls, so Detect calls are serialised.
+        // Neither step touches shared state, so a crop outside the frame is refused without
+        // waiting for a call that is still running.
+        var region = ClipToFrame(frame, crop);
+        var letterbox = CourtDecode.Letterbox.For(region.Width, region.Height);
+
+        // The input buffer is shared between calls, so everything from filling it to decoding is serialised.
         lock (_gate)
         {
-            var frameWidth = (double)frame.Width;
-            var frameHeight = (double)frame.Height;
-            var bounds = new CourtRect(0, 0, frameWidth, frameHeight);
-            var requested = (crop ?? bounds).Integral();
-            // A crop that only partly overlaps the frame is clipped rather than rejected; it needs
-            // at least one whole pixel inside.
-            if (requested.Intersection(bounds) is not { Width: >= 1, Height: >= 1 } r1) throw new CourtDetectorException("The crop is outside the frame.");
-
-            var letterbox = CourtDecode.Letterbox.For(r1.Width, r1.Height);
-
-            // byte offsets of B, G and R within each 4‑byte pixel
-            var (blue, green, red) = frame.Order switch
-            {
-                PixelOrder.Argb => (3, 2, 1),
-                PixelOrder.Rgba => (2, 1, 0),
-                _ => (0, 1, 2),
-            };
-
-            // The slice starts at the crop's corner, so FillInput's offsets are relative to the
-            // crop.
-            var start = (int)r1.MinY * frame.Stride + (int)r1.MinX * 4;
-            CourtDecode.FillInput(frame.Data.Span[start..], frame.Stride, (int)r1.Width, (int)r1.Height, letterbox, _input, blue, green, red);
+            PrepareInput(frame, region, letterbox);
 
             // Only the network call is timed.
             var started = _seconds();
-            var anchors = runner.Run(_input);
+            var anchors = _runner.Run(_input);
             var elapsed = _seconds() - started;
 
             // Rejects an empty output or a partial anchor before Decode slices by Stride.
@@ -54,15 +38,41 @@
 
             // Decode keeps only person and ball, so every class other than ball maps to Person.
             var detections = CourtDecode.Decode(anchors.Span, count, ballConfidence, personConfidence)
-                .Select(candidate => new CourtDetection(candidate.ClassId == CourtDecode.BallClass ? CourtDetectionKind.Ball : CourtDetectionKind.Person, CourtDecode.FrameRect(candidate.Rect, letterbox, r1, frameWidth, frameHeight), candidate.Score))
+                .Select(candidate => new CourtDetection(candidate.ClassId == CourtDecode.BallClass ? CourtDetectionKind.Ball : CourtDetectionKind.Person, CourtDecode.FrameRect(candidate.Rect, letterbox, region, frame.Width, frame.Height), candidate.Score))
                 .ToList();
 
             // The clipped crop is returned, not the one requested.
-            return new CourtDetectionResult(detections, r1, elapsed);
+            return new CourtDetectionResult(detections, region, elapsed);
         }
     }
 
-    private ICourtModelRunner runner = runner;
+    private static CourtRect ClipToFrame(BgraFrame frame, CourtRect? crop)
+    {
+        var bounds = new CourtRect(0, 0, frame.Width, frame.Height);
+        var requested = (crop ?? bounds).Integral();
+        // A crop that only partly overlaps the frame is clipped rather than rejected; it needs
+        // at least one whole pixel inside.
+        if (requested.Intersection(bounds) is not { Width: >= 1, Height: >= 1 } clipped) throw new CourtDetectorException("The crop is outside the frame.");
+        return clipped;
+    }
+
+    // Writes the shared input buffer, so it must be called under the gate.
+    private void PrepareInput(BgraFrame frame, CourtRect region, CourtDecode.Letterbox letterbox)
+    {
+        // byte offsets of B, G and R within each 4‑byte pixel
+        var (blue, green, red) = frame.Order switch
+        {
+            PixelOrder.Argb => (3, 2, 1),
+            PixelOrder.Rgba => (2, 1, 0),
+            _ => (0, 1, 2),
+        };
+
+        // The slice starts at the region's corner, so FillInput's offsets are relative to it.
+        var start = (int)region.MinY * frame.Stride + (int)region.MinX * 4;
+        CourtDecode.FillInput(frame.Data.Span[start..], frame.Stride, (int)region.Width, (int)region.Height, letterbox, _input, blue, green, red);
+    }
+
+    private readonly ICourtModelRunner _runner = runner;
 
     private readonly float[] _input = new float[3 * CourtDecode.InputSize * CourtDecode.InputSize];
     private readonly object _gate = new();
